The menu tests walk most screens in one direction only. Nine ball and UK eight ball are never followed past the mode screen. Start Game is only tried in single player. The missing-names warning is never shown to clear again. Settings are only switched off, never back on, and music never reaches its top step. A saved "sound off" is never shown to silence the menu on the next launch, the stats are never checked after a reset, and nothing shows that an ordinary launch skips the rate prompt. Each of these round trips should be pinned down so a regression in it is caught.

The test class drives the menu by clicking fixed points and reading the printed screen, sounds and opened links, then checking `mainMenu`, `ballScript` and `PlayerPrefs`. Most of the existing cases prove that one action has one effect. What they leave open is the other half of each behaviour: does a screen reached from a different mode look the same, does a toggle turned off come back on, does a warning that appears also go away. Those halves are where a menu like this usually breaks, because the off path and the on path are often separate branches.

The player-count test today runs only from `EightBall`. The button test already proves that `NineBall` and `UkEightBall` set `mainMenu.gameMode` and open the mode-type screen, but nothing follows them to `SinglePlayer` or `TwoPlayer`. I want the player-count test to loop over the same three (button, mode) pairs that the button test uses, so the two tests read alike. In each pass it should check that the mode survives the player-count click together with `modeType`, and keep every current check on both screens. I also want to add one check to the single-player screen: it should already show the "[ CPU ]" suffix. The start-game test shows that without touching any name, `mainMenu.playerNames[1]` is "Jennifer [ CPU ]", so that text is probably on the options screen from the first frame.

In the names test, the cleared second name produces "Please enter the player names." and a disabled Start Game. That proves the warning appears, but not that it only appears when a name is missing, and not that it clears. Before the name is cleared, the options screen should carry neither the warning nor the disabled marker. After the name is typed back, both should be gone, and Start Game should then print "Loading...". I keep the existing checks, including the one that the menu object is still there after the disabled click. The new lines go after them, so the order of the proof stays intact.

Start Game has only a single-player test. In two player the CPU suffix must not be added, and the typed-name cut to eight characters should apply to player two as it does to player one. So a two-player start should type "Christopher" into the second name and then start. Under the current rule, "Christopher" becomes "Christop". With no CPU, `mainMenu.playerNames` should be { "Will", "Christop" }, and `PlayerPrefs` should hold the same two strings. The avatar test states that at seed 0, player one has avatar 7 and avatar 8 belongs to the other player. So the saved `chosenAvatar0` and `chosenAvatar1` should be 7 and 8. Level1's rail audio object should follow the same schedule as the single-player case: absent half a second after Start Game, present 0.3 s later.

For the settings I considered extending the existing settings test with more clicks. It already ends with a relaunch that checks the table texture, and piling a second toggle onto each option there would make its final `PlayerPrefs` values describe a mix of states. A separate test is clearer. It presses `Room`, `Guide` and `SoundFx` twice each and expects "Room: ON", "Guide: ON" and "Sound FX:  ON". The last keeps the two spaces the button test shows. It expects room1 to exist again next to room0. It expects the click of the following Back to be heard. It expects the saved keys to read 1 for `roomSelected`, `guideEnabled` and `soundEnabled`.

The room value is the one I am least sure of. The existing test shows that one press from the default gives `roomSelected` 0 and the label "Room: OFF". The second press probably gives 1 and "Room: ON", but if rooms cycle through more than two states this still has to be checked against the menu code.

Music's volume and label are only tested from a saved 0, where one press gives step 1, volume 0.25 and "Music: 25%". The relaunch test shows that one press from the default saves `musicVol` 4, so 4 is a reachable step. With `musicVol` set to 3, one press should give step 4, label "Music: 100%", and an `AudioSource` volume of exactly 1. If the volume is the step times 0.25, as the step-1 case suggests, then 4 × 0.25 is exact in floating point, so an equality check is safe. I save the value through Back, as the existing settings test does, and read it back as 4.

I am not testing the press after step 4. Whether it wraps to 0 or stops is not shown anywhere in these tests, and I do not want to guess it.

A saved "sound off" is currently read back only as `mainMenu.soundEnabled` being false after relaunch. Nothing shows that the flag actually silences anything from the first frame. A new test saves `soundEnabled` 0, relaunches, and walks EightBall, Back and Stats. It expects no `ClickSound` in the output and the stats screen still reached. It then turns sound on from the settings screen and expects the following Back to click and the saved key to read 1. That last part mirrors the existing "sound off silences Back" check in the opposite direction.

In the button test I also want the settings and about screens to prove they clicked, as the mode and stats screens already do. That means capturing each output in a local and asserting both the existing text and `ClickSound`. The existing `Assert.Contains` on "Sound FX:  ON" and "v1.0.0" stay exactly as they are, only moved onto the captured strings.

The reset test shows that Yes deletes every key and drops `mainMenu.totalGamesPlayed` to 0, but not what the player then sees. The stats test already fixes the empty rendering as "- -" followed by three zeros. Going Back and opening Stats after the reset should show exactly that string. This links the two tests' facts without assuming anything new about the format. It assumes the stats screen reads from the cleared values. Given that the in-memory total is 0, that is probably so.

The rate-prompt test only shows that seed 1 prompts. It never shows that an ordinary launch does not. The avatar test fixes `Run` at seed 0, and many tests click straight through the menu at that seed, which would fail if a prompt covered it. So an explicit check that `Run("wait 3", "screen")` lacks "Please rate it" is grounded and documents that the prompt is a one-in-23 draw, not a fixed event.

Every new check only adds coverage. No existing assertion is removed or weakened. The player-count loop keeps all four original checks on the two-player screen and all three on the single-player screen. All calls are ones the class already makes: `Run`, `Continue`, the button constants, `PlayerPrefs.GetInt`, `GetString` and `SetInt`, `GameObject.Find`, and `GetComponent<AudioSource>()`. No new imports are needed. The header comment gains a sentence saying that toggles are walked both ways and every mode is followed to its options screen, so it still describes what the class does.

@@ -3,7 +3,8 @@
  * Each test launches with `Run` or `RunWithSeed`, clicks at fixed screen points, and reads the
  * printed drawing, sounds and opened links. It then checks `mainMenu`, `startup`, `ballScript` and
  * `PlayerPrefs`. Calling `Run` again relaunches, which is how the tests show that saved settings
- * load on the next start.
+ * load on the next start. Settings that toggle are walked both ways, and every mode is followed
+ * through both player counts, so each screen's way back is covered as well as its way in.
  */
 using UnityEngine;
 using Xunit;
@@ -50,8 +51,12 @@
 			Assert.Contains("texture 260 240 560 220 2x/mainMenu/btnsModeType", modeTypes);
 			Assert.Contains(ClickSound, modeTypes);
 		}
-		Assert.Contains("\"Sound FX:  ON\"", Run("wait 3", SettingsButton, "wait 0.1", "screen"));
-		Assert.Contains("v1.0.0", Run("wait 3", AboutButton, "wait 0.1", "screen"));
+		string settings = Run("wait 3", SettingsButton, "wait 0.1", "screen");
+		Assert.Contains("\"Sound FX:  ON\"", settings);
+		Assert.Contains(ClickSound, settings);
+		string about = Run("wait 3", AboutButton, "wait 0.1", "screen");
+		Assert.Contains("v1.0.0", about);
+		Assert.Contains(ClickSound, about);
 		string stats = Run("wait 3", StatsButton, "wait 0.1", "screen");
 		Assert.Contains("Total Time Played", stats);
 		Assert.Contains(ClickSound, stats);
@@ -61,16 +66,23 @@
 	[Fact]
 	public void PlayerCountOpensGameOptions()
 	{
-		string single = Run("wait 3", EightBall, "wait 0.1", SinglePlayer, "wait 0.1", "screen");
-		Assert.Equal(MODE_TYPE.SINGLE_PLAYER, mainMenu.modeType);
-		Assert.Contains("\"Game Options\"", single);
-		Assert.Contains("Skill Level", single);
-
-		string two = Run("wait 3", EightBall, "wait 0.1", TwoPlayer, "wait 0.1", "screen");
-		Assert.Equal(MODE_TYPE.TWO_PLAYER, mainMenu.modeType);
-		Assert.Contains("\"Choose Indivisual Controls\"", two);
-		Assert.DoesNotContain("Skill Level", two);
-		Assert.DoesNotContain("[ CPU ]", two);
+		foreach ((string button, GAME_MODE mode) in new[] { (EightBall, GAME_MODE.EIGHT_BALL), (NineBall, GAME_MODE.NINE_BALL), (UkEightBall, GAME_MODE.UK_EIGHT_BALL) })
+		{
+			// Every mode leads to the same options screens, and the chosen mode survives the
+			// player-count click.
+			string single = Run("wait 3", button, "wait 0.1", SinglePlayer, "wait 0.1", "screen");
+			Assert.Equal((mode, MODE_TYPE.SINGLE_PLAYER), (mainMenu.gameMode, mainMenu.modeType));
+			Assert.Contains("\"Game Options\"", single);
+			Assert.Contains("Skill Level", single);
+			// Single player shows the second player as the CPU before any name is touched.
+			Assert.Contains("[ CPU ]", single);
+
+			string two = Run("wait 3", button, "wait 0.1", TwoPlayer, "wait 0.1", "screen");
+			Assert.Equal((mode, MODE_TYPE.TWO_PLAYER), (mainMenu.gameMode, mainMenu.modeType));
+			Assert.Contains("\"Choose Indivisual Controls\"", two);
+			Assert.DoesNotContain("Skill Level", two);
+			Assert.DoesNotContain("[ CPU ]", two);
+		}
 	}
 
 	[Fact]
@@ -83,6 +95,9 @@
 		Assert.Contains("button 680 100 360 70 \"Jennifer [ CPU ]\"", options);
 		// Racks and skill are stored as indices: three racks reads 1 and hard reads 2.
 		Assert.Equal((1, 2), (mainMenu.racksSelected, mainMenu.aiDifficulty));
+		// With both names filled, there is no warning and Start Game is enabled.
+		Assert.DoesNotContain("Please enter the player names.", options);
+		Assert.DoesNotContain("\"Start Game »\" disabled", options);
 
 		// Clearing the second name shows the warning and disables Start Game, so clicking it
 		// leaves the menu loaded.
@@ -91,6 +106,12 @@
 		Assert.Contains("\"Start Game »\" disabled", empty);
 		Assert.DoesNotContain("Loading...", Continue("screen"));
 		Assert.NotNull(GameObject.Find("mainMenu"));
+
+		// Typing a name back clears the warning and enables Start Game again, and it now loads.
+		string refilled = Continue(NameTwo, "type Jennifer", "wait 0.1", "done", "wait 0.1", "screen");
+		Assert.DoesNotContain("Please enter the player names.", refilled);
+		Assert.DoesNotContain("\"Start Game »\" disabled", refilled);
+		Assert.Contains("\"Loading...\"", Continue(StartGame, "wait 0.5", "screen"));
 	}
 
 	[Fact]
@@ -147,6 +168,27 @@
 	}
 
 	[Fact]
+	public void StartGameInTwoPlayerSavesBothNamesAsTyped()
+	{
+		// Player two's typed name is cut to its first eight characters, as player one's is, and in
+		// two player no CPU suffix is added to it.
+		string start = Run("wait 3", EightBall, "wait 0.1", TwoPlayer, "wait 0.1", NameTwo, "type Christopher", "wait 0.1", "done", "wait 0.1", "screen",
+			StartGame, "wait 0.5", "screen");
+		Assert.DoesNotContain("[ CPU ]", start);
+		Assert.Contains("\"Loading...\"", start);
+		Assert.Equal(MODE_TYPE.TWO_PLAYER, mainMenu.modeType);
+		Assert.Equal(new[] { "Will", "Christop" }, mainMenu.playerNames);
+		Assert.Equal(("Will", "Christop"), (PlayerPrefs.GetString("playerNames0", ""), PlayerPrefs.GetString("playerNames1", "")));
+		// At seed 0 player one has avatar 7 and player two avatar 8, and both are saved.
+		Assert.Equal((7, 8), (PlayerPrefs.GetInt("chosenAvatar0", -1), PlayerPrefs.GetInt("chosenAvatar1", -1)));
+
+		// Level1 comes up on the same schedule as in single player.
+		Assert.Null(GameObject.Find("railHitAudio"));
+		Continue("wait 0.3");
+		Assert.NotNull(GameObject.Find("railHitAudio"));
+	}
+
+	[Fact]
 	public void SettingsChangeAndSaveEachOption()
 	{
 		PlayerPrefs.SetInt("musicVol", 0);
@@ -172,6 +214,54 @@
 	}
 
 	[Fact]
+	public void SettingsToggledTwiceComeBackOn()
+	{
+		// Each toggle pressed twice returns to its starting state, on screen, in the scene and
+		// in what is saved.
+		string settings = Run("wait 3", SettingsButton, "wait 0.1", Room, "wait 0.1", Room, "wait 0.1", Guide, "wait 0.1", Guide, "wait 0.1",
+			SoundFx, "wait 0.1", SoundFx, "wait 0.1", "screen");
+		foreach (string shown in new[] { "\"Room: ON\"", "\"Guide: ON\"", "\"Sound FX:  ON\"" })
+			Assert.Contains(shown, settings);
+		// With the room back on, room1 is in the scene again next to room0.
+		Assert.NotNull(GameObject.Find("room0"));
+		Assert.NotNull(GameObject.Find("room1"));
+
+		// Sound effects are on again, so the Back that follows clicks.
+		Assert.Contains(ClickSound, Continue(Back, "wait 0.1"));
+		foreach ((string key, int value) in new[] { ("roomSelected", 1), ("guideEnabled", 1), ("soundEnabled", 1) })
+			Assert.Equal(value, PlayerPrefs.GetInt(key, -1));
+	}
+
+	[Fact]
+	public void MusicStepsUpToFullVolume()
+	{
+		PlayerPrefs.SetInt("musicVol", 3);
+		// One press from a saved 3 gives step 4, which plays at full volume and is shown as 100%.
+		string music = Run("wait 3", SettingsButton, "wait 0.1", Music, "wait 0.1", "screen");
+		Assert.Contains("\"Music: 100%\"", music);
+		Assert.Equal(1f, GameObject.Find("music").GetComponent<AudioSource>().volume);
+
+		Continue(Back, "wait 0.1");
+		Assert.Equal(4, PlayerPrefs.GetInt("musicVol", -1));
+	}
+
+	[Fact]
+	public void SavedSoundOffSilencesTheMenuFromLaunch()
+	{
+		PlayerPrefs.SetInt("soundEnabled", 0);
+		// The saved flag applies from the first screen, so walking the menu makes no click.
+		string silent = Run("wait 3", EightBall, "wait 0.1", Back, "wait 0.1", StatsButton, "wait 0.1", "screen");
+		Assert.False(mainMenu.soundEnabled);
+		Assert.Contains("Total Time Played", silent);
+		Assert.DoesNotContain(ClickSound, silent);
+
+		// Turning sound effects on from settings makes the Back that follows click, and saves it.
+		Assert.Contains(ClickSound, Continue(Back, "wait 0.1", SettingsButton, "wait 0.1", SoundFx, "wait 0.1", Back, "wait 0.1"));
+		Assert.True(mainMenu.soundEnabled);
+		Assert.Equal(1, PlayerPrefs.GetInt("soundEnabled", -1));
+	}
+
+	[Fact]
 	public void ResetGameAsksThenDeletesEverything()
 	{
 		PlayerPrefs.SetInt("musicVol", 2);
@@ -185,6 +275,8 @@
 		Assert.False(PlayerPrefs.HasKey("musicVol"));
 		// Yes deletes every key, and the in-memory game total drops to 0 as well.
 		Assert.Equal((0, 0), (PlayerPrefs.GetInt("totalGamesPlayed", -1), mainMenu.totalGamesPlayed));
+		// The stats screen opened after the reset shows the empty totals.
+		Assert.Contains("\"- -\\n\\n0\\n\\n0\\n\\n0\"", Continue(Back, "wait 0.1", StatsButton, "wait 0.1", "screen"));
 	}
 
 	[Fact]
@@ -211,6 +303,9 @@
 	[Fact]
 	public void RatePromptUntilRated()
 	{
+		// At the default seed the draw misses the 1 in 23, so an unrated launch shows no prompt.
+		Assert.DoesNotContain("Please rate it", Run("wait 3", "screen"));
+
 		// Seed 1: the menu's third draw is the 1 in 23.
 		Assert.Contains("Please rate it", RunWithSeed(1, "wait 3", "screen"));
 		Assert.DoesNotContain("Please rate it", Continue(Cancel, "wait 0.1", "screen"));
